The rule that harness documents are only read and written in the text file format is spelled out separately for every kind of importer and exporter, and the copies have drifted. Exporting a harness library in an unsupported version is refused with a message about the importer, and a library import is refused with different wording depending on how it was started. State the rule once. Every refusal should name the operation that was really attempted, with one wording for library imports. Supported exports and imports, the exception type and the remaining messages must stay as they are.

The factories here do two things: pick an importer or exporter class from the object's ID, and refuse any file format other than text. The first job lives in the two switches. The second is repeated in each private creator method, with the same comparison against eFormatText, a constructor call inside the braces and the same kind of ApplicationException after them. CreateLibraryImporter then has yet another copy in front of the creator it calls.

The repetition has already produced a wrong result. CreateHarnessLibraryExporter throws "File harness library importer version {version} is not supported", although it is the exporter that refuses. The two document exporters beside it say exporter correctly, so this is almost certainly a text carried over from the import side. Nothing in the structure prevents it, because each creator writes its whole sentence by hand.

The second inconsistency is on the import side. CreateLibraryImporter checks the version itself and throws "File library importer version " plus the value, while CreateHarnessLibraryImporter makes the same check and throws "File harness library importer version ...". The inner check can never fail when it is reached through CreateLibraryImporter, since the outer one has already let only the text format through. So one refusal has two wordings, chosen by the entry point.

This matters to callers, because the save and load helpers pass a version into ExportObject and ImportObject and receive an error through an out parameter. That error is probably filled from the exception's message, though the base class would have to be checked to be sure. If so, someone whose harness library export is refused is told about an importer, and looks in the wrong place.

The smallest remedy is to correct one word in the library exporter and leave the rest. That fixes the symptom but keeps the rule in seven places, and the next creator copied from a neighbour can go wrong the same way. I prefer to state the format rule once, in a small private static method, RequireTextFormat, which takes the version and the name of the converter being asked for and builds the sentence around that name. The only thing left to write at each point of use is the name itself, right above the constructor it belongs to.

Once the check is a single call, most of the creator methods have nothing left but a constructor call. I drop the three exporter creators and the two document importer creators, and let the switch cases check the format and construct the object directly. Each case then shows the object ID, the name used in a refusal and the class that is built within three lines, which makes a mismatch easy to spot.

CreateHarnessLibraryImporter stays, because it has two users: the library case in CreateImporter and CreateLibraryImporter. Its return type of SchDataImporterLibrary is what lets the latter return the result directly, and the comment above it remains correct. Only its body shrinks to the check and the constructor. CreateLibraryImporter becomes a plain cast and hand-over, without a check of its own, and so takes on the same wording as the other route.

I considered checking the version once at the top of CreateExporter and CreateImporter, before the switch. That would be shorter still, but it changes which complaint wins. Today an object with an unsupported ID and an unsupported version falls into the default branch and is told that its object type is not supported. A check in front of the switch would report the version instead, and would have no converter name to put in the text. Keeping the check inside each case preserves the order.

Take a harness library exported with a version other than eFormatText, and call its printed value V. Under the present lines the switch goes to CreateHarnessLibraryExporter, the comparison fails, and the exception reads "File harness library importer version V is not supported". Under the new lines the library case calls RequireTextFormat with "harness library exporter", and the exception reads "File harness library exporter version V is not supported". With eFormatText both versions of the code return a new HarnessLibraryDataExporter built from the same four arguments.

Now take CreateLibraryImporter called with the same V. At present it throws "File library importer version V is not supported" before it reaches the inner method. Afterwards it casts the library, calls CreateHarnessLibraryImporter, and the refusal reads "File harness library importer version V is not supported". That is exactly what the library case in CreateImporter already gives. The cast now happens before the check, but an as cast has no side effects and does not throw, so nobody can observe the difference.

The wiring diagram and layout drawing messages have to come out unchanged to the letter. The shared sentence is "File ", then the name, then " version ", the value and " is not supported", so the names must be "harness wiring diagram exporter", "harness layout drawing exporter" and the two importer counterparts. Those two changed library texts are the only ones that move. If any code compares these strings it would notice, which is unlikely but worth a quick search.

I leave the as casts alone. When an object reports one of the harness IDs but does not implement the matching interface, the cast gives null, and today that null travels through the creator into the constructor. With direct construction it goes to the same constructor in one step fewer. Whether that should be refused earlier is a separate question. The comment above the exporter switch speaks of passing null on to the creator, so it has to say constructor instead.

Two other comments need attention. The summary on CreateLibraryImporter says the version is checked there and again in the inner method, which stops being true, so it should say that the check happens in CreateHarnessLibraryImporter. The remark that only eFormatText is accepted sits inside the wiring diagram exporter creator at the moment and belongs with the shared check from now on. I also note there that the name ends in importer or exporter, since the correctness of the message depends on it.

A test should go through all three object IDs in both directions with an unsupported version and pin the full text of each ApplicationException, above all the word exporter for a library export. A further case should start a library import through both entry points and expect identical texts. With eFormatText, each combination should still return its own importer or exporter class. Finally, an unsupported object ID together with an unsupported version should still complain about the object type, which guards the order that I deliberately keep.

@@ -29,6 +29,25 @@
 	{
 	}
 
+	#region FileFormat
+
+	/// <summary>
+	/// The one place that states which file format harness documents support. Only eFormatText is
+	/// accepted; any other TFileFormatVersion value throws, with that version shown in the message.
+	/// </summary>
+	/// <param name="version">The requested file format version.</param>
+	/// <param name="converterName">What is being created, ending in "importer" or "exporter"; it is
+	/// put into the message as it stands.</param>
+	private static void RequireTextFormat(RT_SchDataModel.TFileFormatVersion version, string converterName)
+	{
+		if (version != RT_SchDataModel.TFileFormatVersion.eFormatText)
+			{
+			throw new ApplicationException($"File {converterName} version {version} is not supported");
+			}
+	}
+
+	#endregion
+
 	#region ExportersCreator
 
 	protected override SchDataImporterExporterBase CreateExporter(RT_SchDataModel.ISchDataObject obj, string fileName, RT_SchDataModel.ISchDataSerializer serializer, RT_SchDataModel.TFileFormatVersion version, IDataModelEventHandler eventHandler)
@@ -39,53 +58,21 @@
 			}
 
 		// The `as` casts yield null when the object lacks the expected interface, and that null is
-		// passed on to the creator unchanged.
+		// passed on to the constructor unchanged.
 		switch (obj.GetObjectID())
 			{
 			case Rt_Schematic.TObjectId.eHarnessWiringDiagram:
-				return CreateHarnessWiringDiagramExporter(obj as ISchDataDocument, fileName, serializer, version, eventHandler);
+				RequireTextFormat(version, "harness wiring diagram exporter");
+				return new HarnessWiringDiagramDataExporter(obj as ISchDataDocument, fileName, serializer, eventHandler);
 			case Rt_Schematic.TObjectId.eHarnessLayoutDrawing:
-				return CreateHarnessLayoutDrawingExporter(obj as ISchDataDocument, fileName, serializer, version, eventHandler);
+				RequireTextFormat(version, "harness layout drawing exporter");
+				return new HarnessLayoutDrawingDataExporter(obj as ISchDataDocument, fileName, serializer, eventHandler);
 			case Rt_Schematic.TObjectId.eHarnessLibrary:
-				return CreateHarnessLibraryExporter(obj as ISchDataHarnessLibrary, fileName, serializer, version, eventHandler);
+				RequireTextFormat(version, "harness library exporter");
+				return new HarnessLibraryDataExporter(obj as ISchDataHarnessLibrary, fileName, serializer, eventHandler);
 			default:
 				throw new ApplicationException($"Exporter for object type {obj.GetObjectID()} is not supported");
 			}
-	}
-
-	private SchDataImporterExporterBase CreateHarnessWiringDiagramExporter(ISchDataDocument sheet, string fileName,
-		RT_SchDataModel.ISchDataSerializer serializer, RT_SchDataModel.TFileFormatVersion version, IDataModelEventHandler eventHandler)
-	{
-		// Only eFormatText is accepted; any other TFileFormatVersion value throws, with that
-		// version shown in the message.
-		if (version == RT_SchDataModel.TFileFormatVersion.eFormatText)
-			{
-			return new HarnessWiringDiagramDataExporter(sheet, fileName, serializer, eventHandler);
-			}
-		
-		throw new ApplicationException($"File harness wiring diagram exporter version {version} is not supported");
-	}
-	
-	private SchDataImporterExporterBase CreateHarnessLayoutDrawingExporter(ISchDataDocument sheet, string fileName,
-		RT_SchDataModel.ISchDataSerializer serializer, RT_SchDataModel.TFileFormatVersion version, IDataModelEventHandler eventHandler)
-	{
-		if (version == RT_SchDataModel.TFileFormatVersion.eFormatText)
-			{
-			return new HarnessLayoutDrawingDataExporter(sheet, fileName, serializer, eventHandler);
-			}
-		
-		throw new ApplicationException($"File harness layout drawing exporter version {version} is not supported");
-	}
-	
-	private SchDataImporterExporterBase CreateHarnessLibraryExporter(ISchDataHarnessLibrary schDataLibrary, string fileName, 
-		RT_SchDataModel.ISchDataSerializer serializer, RT_SchDataModel.TFileFormatVersion version, IDataModelEventHandler eventHandler)
-	{
-		if (version == RT_SchDataModel.TFileFormatVersion.eFormatText)
-			{
-			return new HarnessLibraryDataExporter(schDataLibrary, fileName, serializer, eventHandler);
-			}
-		
-		throw new ApplicationException($"File harness library importer version {version} is not supported");
 	}
 
 	#endregion
@@ -105,9 +92,11 @@
 		switch (obj.GetObjectID())
 			{
 			case Rt_Schematic.TObjectId.eHarnessWiringDiagram:
-				return CreateHarnessWiringDiagramImporter(obj as ISchDataDocument, fileName, serializer, version, eventHandler);
+				RequireTextFormat(version, "harness wiring diagram importer");
+				return new HarnessWiringDiagramDataImporter(obj as ISchDataDocument, fileName, serializer, eventHandler);
 			case Rt_Schematic.TObjectId.eHarnessLayoutDrawing:
-				return CreateHarnessLayoutDrawingImporter(obj as ISchDataDocument, fileName, serializer, version, eventHandler);
+				RequireTextFormat(version, "harness layout drawing importer");
+				return new HarnessLayoutDrawingDataImporter(obj as ISchDataDocument, fileName, serializer, eventHandler);
 			case Rt_Schematic.TObjectId.eHarnessLibrary:
 				return CreateHarnessLibraryImporter(obj as ISchDataHarnessLibrary, fileName, serializer, version, eventHandler);
 			default:
@@ -117,40 +106,13 @@
 		
 	/// <summary>
 	/// Library imports go through the harness library importer after the library is cast to
-	/// ISchDataHarnessLibrary. The version is checked here and again in
-	/// CreateHarnessLibraryImporter, and both checks allow only the text format.
+	/// ISchDataHarnessLibrary. The version is checked in CreateHarnessLibraryImporter, so a
+	/// refusal reads the same here as it does through CreateImporter.
 	/// </summary>
 	protected override SchDataImporterLibrary CreateLibraryImporter(ISchDataLibrary library, string fileName, RT_SchDataModel.ISchDataSerializer serializer, 
 		RT_SchDataModel.TFileFormatVersion version, IDataModelEventHandler eventHandler)
 	{
-		if (version == RT_SchDataModel.TFileFormatVersion.eFormatText)
-			{
-			return CreateHarnessLibraryImporter(library as ISchDataHarnessLibrary, fileName, serializer, version, eventHandler);
-			}
-			
-		throw new ApplicationException("File library importer version " + version + " is not supported");
-	}
-	
-	private SchDataImporterExporterBase CreateHarnessWiringDiagramImporter(ISchDataDocument schDataDocument, string fileName, 
-		RT_SchDataModel.ISchDataSerializer serializer, RT_SchDataModel.TFileFormatVersion version, IDataModelEventHandler eventHandler)
-	{
-		if (version == RT_SchDataModel.TFileFormatVersion.eFormatText)
-			{
-			return new HarnessWiringDiagramDataImporter(schDataDocument, fileName, serializer, eventHandler);
-			}
-
-		throw new ApplicationException($"File harness wiring diagram importer version {version} is not supported");
-	}
-	
-	private SchDataImporterExporterBase CreateHarnessLayoutDrawingImporter(ISchDataDocument schDataDocument, string fileName, 
-		RT_SchDataModel.ISchDataSerializer serializer, RT_SchDataModel.TFileFormatVersion version, IDataModelEventHandler eventHandler)
-	{
-		if (version == RT_SchDataModel.TFileFormatVersion.eFormatText)
-			{
-			return new HarnessLayoutDrawingDataImporter(schDataDocument, fileName, serializer, eventHandler);
-			}
-
-		throw new ApplicationException($"File harness layout drawing importer version {version} is not supported");
+		return CreateHarnessLibraryImporter(library as ISchDataHarnessLibrary, fileName, serializer, version, eventHandler);
 	}
 	
 	/// <summary>
@@ -160,12 +122,8 @@
 	private SchDataImporterLibrary CreateHarnessLibraryImporter(ISchDataHarnessLibrary schDataLibrary, string fileName, 
 		RT_SchDataModel.ISchDataSerializer serializer, RT_SchDataModel.TFileFormatVersion version, IDataModelEventHandler eventHandler)
 	{
-		if (version == RT_SchDataModel.TFileFormatVersion.eFormatText)
-			{
-			return new HarnessLibraryDataImporter(schDataLibrary, fileName, serializer, eventHandler);
-			}
-		
-		throw new ApplicationException($"File harness library importer version {version} is not supported");
+		RequireTextFormat(version, "harness library importer");
+		return new HarnessLibraryDataImporter(schDataLibrary, fileName, serializer, eventHandler);
 	}
 
 	#endregion
